The two lookups that read formats for several paragraphs at once are weaker than the lookup for a single paragraph. They always search with plain regex options, so a case-insensitive pattern cannot be requested. They also drop a pattern that matches nothing, so a caller cannot tell from the result that a paragraph is missing. Let callers choose the regex options for the whole set of patterns, and choose whether an unmatched pattern is left out or reported under its own key with the usual not-found message. Existing calls must keep returning exactly what they return now.

GetParagraphsFormat and GetParagraphsFormats both take a dictionary in which each key is a search pattern and each value is the index of the match to use. For every entry they run doc.Find with RegexOptions.None, pick one paragraph through Common.ElementAt, and add something under the pattern only if a paragraph comes back. Two decisions are therefore made for the caller: how the pattern is matched, and what happens when it matches nothing.

The single-paragraph lookup, GetParagraphFormats, makes neither decision for its caller. It passes the options it was given to Find, and when no paragraph is found it adds an "error" entry with the text 未找到对应段落. Someone who moves from one paragraph to a set of them loses both abilities, and nothing in the result says so.

Take a dictionary with "Abstract" at index 1 and "Keywords" at index 1, and a document that has a paragraph matching the first pattern but none matching the second. Asked for FontSize, GetParagraphsFormat returns an object with one key today, "Abstract", holding the font size. "Keywords" is simply absent. To notice that, the caller has to walk its own dictionary again and compare keys. With reporting chosen, the same input gives two keys: "Abstract" with the same value as before, and "Keywords" with a nested object whose "error" entry is 未找到对应段落.

The regex side shows up with a pattern written as "abstract" at index 1 when the only matching text in the document is "Abstract". Under RegexOptions.None the case differs, nothing is found, and the result is an empty object. With RegexOptions.IgnoreCase passed through to Find, the paragraph is found and its value sits under "abstract", because the output key stays the pattern as the caller wrote it.

I do not want to change what the present signatures return. I know that the checking code calls both methods with three arguments, once for a user document and once for a reference document, and uses the two results as a pair. If unmatched patterns suddenly appeared in those objects, the outcome of those checks would probably shift. So the present signatures stay and become short forwards that pass RegexOptions.None and the skipping behaviour, which is exactly what their bodies do now.

The fuller overloads take the options right after the dictionary, in the same relative position that GetParagraphFormats uses, and then the choice for missing paragraphs. In GetParagraphsFormats the formats stay last because they are a params array. Existing calls that pass a ParagraphFormat array, or individual ParagraphFormat values, still bind to the short form, since neither of those converts to RegexOptions.

For the missing-paragraph choice I considered a bool. It would work, but a bare true sitting between regex options and a list of formats says nothing at the call site. A small enum, MissingParagraph with Skip and Report, reads clearly there. Skip comes first, so it is also the zero value, and a field or variable of that type that nobody sets behaves as the methods do today.

The shape of the report needs some care in GetParagraphsFormat, because there the value under a pattern is the bare format value. If I put the message straight under the pattern, a font name and an error message would both be strings and could not be told apart except by comparing text. Wrapping the message in an object with an "error" entry avoids that: a format value is a plain value, so an object under the key can only mean that the paragraph was not found. In GetParagraphsFormats the value is already an object, and the nested "error" entry then looks just like what the single lookup returns as its whole result.

Collecting the failures in one top-level "error" entry is the other obvious design. I prefer not to, because the top-level keys are the caller's own patterns. A pattern that happens to be the word error would collide with it, and JObject.Add throws on a repeated key. Keeping each failure under its own pattern avoids the collision and also says directly which pattern failed. Dictionary keys are unique, so adding one entry per pattern cannot repeat a key.

Both overloads need the same rule for a missing paragraph, so I put it in one private helper, AddMissing, which does nothing for Skip and adds the nested object for Report. The message itself moves into a private constant that GetParagraphFormats also uses. The text and the "error" key of the single lookup stay the same; the constant only ensures that the several-paragraph form cannot drift away from it later.

The remaining edge cases follow from the code that stays. A null document still skips the whole loop and gives an empty object, even when reporting is chosen: no search took place, so claiming that paragraphs were not found would be misleading. An index beyond the available matches should be reported like a pattern without any match, provided Common.ElementAt returns null in that case; the null checks after it suggest that it does, but that still has to be checked. I do not try to tell the two situations apart, since the single lookup does not either.

Reporting also separates two results in GetParagraphsFormats that could otherwise be confused. If the caller passes no formats at all, a found paragraph yields an empty nested object, while a missing one yields an object with "error". A format repeated in the list still throws on a found paragraph, as it does now, because the loop that fills the nested object is unchanged.

The options apply to every pattern in the set, not to each one separately. Options per pattern would need a different dictionary value type, and with it a signature that no present caller could use unchanged. A caller that needs mixed behaviour can probably write an inline flag such as (?i) into a single pattern, as long as Find hands the pattern to the .NET regex engine, or it can make two calls. The comment saying that the options are fixed to None becomes false and has to go, and the description at the top of the file should mention the two choices.

Tests should pin the compatible side first: with one matching and one unmatched pattern, the three-argument forms still return only the matching key. Then, for each fuller overload, Report should give both keys with the "error" text nested under the unmatched one, and Skip should equal the short form. A case that differs only in letter case should find nothing with None and find the paragraph with IgnoreCase, under the key as written. A null document with Report should give an empty object, and a pattern that is itself the word error should be reported without throwing.

@@ -5,7 +5,9 @@
  * routes through it. GetStyleParagraphFormats repeats the same labels in its own switch but reads
  * from the style's character and paragraph formats. Paragraphs are located with the document's
  * Find and chosen by index through Common.ElementAt, and a null document always yields an empty
- * object.
+ * object. The lookups of several paragraphs at once can also be given the regex options for all
+ * patterns and, through MissingParagraph, the choice between skipping and reporting a pattern
+ * that matches no paragraph.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,8 +18,43 @@
 
 namespace Word
 {
+    /// <summary>
+    /// What a lookup of several paragraphs does with a pattern that has no matching paragraph.
+    /// </summary>
+    public enum MissingParagraph
+    {
+        /// <summary>
+        /// Leave the pattern out of the result.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Keep the pattern as a key and put an object with an error entry under it.
+        /// </summary>
+        Report
+    }
+
     public class ZGet
     {
+        // Shared by the single lookup and the several-paragraph lookups, so that both report a
+        // missing paragraph with the same text.
+        private const string ParagraphNotFound = "未找到对应段落";
+
+        /// <summary>
+        /// Handles a pattern that matched no paragraph. With Skip the result stays as it is. With
+        /// Report the pattern gets a nested error object rather than the bare message, so that the
+        /// message cannot be taken for a format value such as a font name.
+        /// </summary>
+        private static void AddMissing(JObject jo, string pattern, MissingParagraph missing)
+        {
+            if (missing == MissingParagraph.Report)
+            {
+                JObject error = new JObject();
+                error.Add("error", ParagraphNotFound);
+                jo.Add(pattern, error);
+            }
+        }
+
         /// <summary>
         /// Returns the label and the value for one format, with values converted implicitly to
         /// JToken. A format with no matching case returns a default pair whose key and value are
@@ -108,7 +145,7 @@
                 }
                 else
                 {
-                    jo.Add("error", "未找到对应段落");
+                    jo.Add("error", ParagraphNotFound);
                 }
             }
 
@@ -124,16 +161,31 @@
         /// </summary>
         public static JObject GetParagraphsFormat(Document doc, Dictionary<string,int> paras, ParagraphFormat format)
         {
+            return GetParagraphsFormat(doc, paras, RegexOptions.None, MissingParagraph.Skip, format);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but searches with the given regex options and lets the
+        /// caller choose what happens to a pattern with no match. With Report, such a pattern maps
+        /// to an object holding the same error entry that GetParagraphFormats gives. A null
+        /// document yields an empty object in either case.
+        /// </summary>
+        public static JObject GetParagraphsFormat(Document doc, Dictionary<string,int> paras, RegexOptions options, MissingParagraph missing, ParagraphFormat format)
+        {
             JObject jo = new JObject();
             if (doc != null)
             {
                 foreach (var para in paras)
                 {
-                    // Regex options are fixed to None for every pattern in the dictionary.
-                    var p = Common.ElementAt(doc.Find(para.Key, RegexOptions.None), para.Value);
+                    // The same regex options apply to every pattern in the dictionary.
+                    var p = Common.ElementAt(doc.Find(para.Key, options), para.Value);
                     if (p != null)
                     {
                         jo.Add(para.Key, GetParagraphFormat(p, format).Value);
+                    }
+                    else
+                    {
+                        AddMissing(jo, para.Key, missing);
                     }
                 }
             }
@@ -147,12 +199,23 @@
         /// </summary>
         public static JObject GetParagraphsFormats(Document doc, Dictionary<string, int> paras, params ParagraphFormat[] formats)
         {
+            return GetParagraphsFormats(doc, paras, RegexOptions.None, MissingParagraph.Skip, formats);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but searches with the given regex options and lets the
+        /// caller choose what happens to a pattern with no match. With Report, the object under
+        /// such a pattern holds only an error entry in place of the labels. A null document yields
+        /// an empty object in either case.
+        /// </summary>
+        public static JObject GetParagraphsFormats(Document doc, Dictionary<string, int> paras, RegexOptions options, MissingParagraph missing, params ParagraphFormat[] formats)
+        {
             JObject jo = new JObject();
             if (doc != null)
             {
                 foreach (var para in paras)
                 {
-                    var p = Common.ElementAt(doc.Find(para.Key, RegexOptions.None), para.Value);
+                    var p = Common.ElementAt(doc.Find(para.Key, options), para.Value);
                     if (p != null)
                     {
                         JObject formatsJo = new JObject();
@@ -162,6 +225,10 @@
                             formatsJo.Add(f.Key, f.Value);
                         }
                         jo.Add(para.Key, formatsJo);
+                    }
+                    else
+                    {
+                        AddMissing(jo, para.Key, missing);
                     }
                 }
             }
